The language data access only ever returns languages whose status is 1, so an administration screen cannot list a switched-off language in order to review it or turn it back on. Let a caller ask for the inactive languages as well, with each one's status reported correctly, including rows where no status is stored. Existing calls must keep returning only the active languages.

GetAllLanguages promises all the languages in its summary, yet its query is fixed to "select * from Language where Language_Status = 1". A language with any other status never leaves the database. The mapping still fills Status on every object, but with that filter in place the value can only be true, so the property tells a caller nothing. The need comes from that fixed condition: code that wants to show or reactivate a disabled language has no way to get at it here.

I want the choice to be an explicit argument on a second public method, GetLanguages, with the existing parameterless method calling it with false. Adding an optional parameter to GetAllLanguages itself would change its signature, and an interface probably expects the parameterless form. Simply dropping the condition would put disabled languages into every existing list. A separate query method for inactive rows alone would duplicate the reading loop and force callers to merge two lists. With one flag, the only thing that varies is whether the where clause is appended to the select, and both parts are constant text, so no caller input reaches the SQL.

Widening the query exposes something the filter hides today. A row with a NULL Language_Status never satisfies the condition, so Convert.ToBoolean never sees DBNull. Once the condition is gone, such a row would raise an InvalidCastException and the whole call would fail because of one record. I treat a missing status as not active, which agrees with the present query, since that query already leaves those rows out. Whether the column allows NULL still has to be checked in the schema, but the guard costs little and changes nothing for rows with a value. Language_CreatedOn is converted without a similar guard, and I leave that alone: a missing creation date has no obvious meaning to substitute.

Take three rows: "en" with status 1, "fr" with status 0 and "de" with a NULL status. Today GetAllLanguages returns only "en", with Status true. Afterwards it passes false, the SQL text comes out identical to the present one, and the result is again "en" alone. Calling GetLanguages with true runs "select * from Language" and returns all three, with Status true for "en" and false for both "fr" and "de". Neither form has an ORDER BY, so the wider list has no guaranteed order either, and a screen that cares should sort it.

Tests should pin down that the parameterless call still yields only active rows, that true yields the inactive ones with Status false, and that a NULL status does not throw. They should compare contents without relying on position. Code that works through an interface will probably need the new method declared there before it can use it; that can follow separately, and nothing existing depends on it. The comments that describe the list as active-only, or the filter as unconditional, also have to be brought in line.

@@ -1,5 +1,6 @@
 /*
- * Loads the active languages from the Language table into a list. It runs one text command through
+ * Loads languages from the Language table into a list: the active ones, or on request the inactive
+ * ones as well. It runs one text command through
  * a database object from CelloDbFactory, maps each row by column name, and closes the reader in a
  * finally block even when reading fails.
  */
@@ -26,10 +27,20 @@
 		}
 
         /// <summary>
-        /// To get all the languages.
+        /// To get all the active languages.
         /// </summary>
         /// <returns></returns>
         public List<Language> GetAllLanguages()
+        {
+            return GetLanguages(false);
+        }
+
+        /// <summary>
+        /// To get the languages, with or without the inactive ones.
+        /// </summary>
+        /// <param name="includeInactive">true to return the inactive languages as well; false for the active ones only.</param>
+        /// <returns></returns>
+        public List<Language> GetLanguages(bool includeInactive)
         {
             // The reader is declared outside the try so the finally can close it; it stays null if
             // creating the database or running the command throws first.
@@ -39,9 +50,14 @@
 
             try
             {
-                // The query filters on Language_Status = 1 and has no ORDER BY, so the order of
-                // the list is not fixed by the SQL.
-                string sQuery = "select * from Language where Language_Status = 1";
+                // The query filters on Language_Status = 1 unless the inactive languages are wanted
+                // too. It has no ORDER BY, so the order of the list is not fixed by the SQL.
+                string sQuery = "select * from Language";
+
+                if (!includeInactive)
+                {
+                    sQuery += " where Language_Status = 1";
+                }
 
                 Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName());
 
@@ -62,7 +78,9 @@
                         CreatedBy = reader["Language_CreatedBy"].ToString(),
                         CreatedOn = Convert.ToDateTime(reader["Language_CreatedOn"]),
                         UpdatedBy = reader["Language_UpdatedBy"].ToString(),
-                        Status = Convert.ToBoolean(reader["Language_Status"], CultureInfo.InvariantCulture)
+                        // Without the filter a NULL status can turn up; it counts as inactive.
+                        Status = reader["Language_Status"] != DBNull.Value
+                            && Convert.ToBoolean(reader["Language_Status"], CultureInfo.InvariantCulture)
                     };
 
                     // A NULL Language_UpdatedOn gives an empty string here, so UpdatedOn keeps its
